A nameplate's custom text can't refer to the NPC it belongs to. An author who wants "Captain" in front of the name, or name and subtitle on one line, must retype both, and the copy goes stale on a rename. Let nameplate text contain {name} and {subtitle}, shown as the NPC's own values, trimming outer spaces when either is used. Text without them must show exactly as today.

Today the text is all or nothing. A null Text on the nameplate falls back to the NPC's display name, and anything else is taken literally. An author who wants a small variation on the name has to write the name out a second time inside the nameplate, where nothing ties it to the display name any more. The subtitle has the same limit: it either goes on its own line through ShowSubtitle or does not appear at all, so there is no way to fold it into the main line.

This is the right place to resolve it, because the display name, the subtitle and the nameplate already meet here. The spawner writes label.Text straight into alive_label_text, so if the label hands over finished text, neither the stored key nor its type has to change. I leave the Subtitle line itself literal: it is a field of the NPC and not of the nameplate, and other code probably reads it as it stands, where a raw placeholder would look wrong. The {subtitle} value is taken whether or not ShowSubtitle is on, since the one-line plate is exactly the case where an author turns the second line off.

Two chained Replace calls would be shorter, but the second would also scan whatever the first inserted, so a display name that happened to contain {subtitle} would be expanded as well. Splitting the template on {name} first, filling {subtitle} within each piece and then joining the pieces with the name means inserted values are never read again. Take Text "Captain {name}" with display name "Bjorn": the present lines give "Captain {name}" verbatim, and the new ones give "Captain Bjorn". Text "{name} {subtitle}" with "Bjorn" and "Smith" goes from the literal braces to "Bjorn Smith".

Missing values need some care. With an empty subtitle, "{name} {subtitle}" would leave "Bjorn" with a trailing space, and with both values empty it would leave a lone space, which is not an empty string and so would not count as the empty text that hides a nameplate. Trimming the filled result solves both. I trim only when a placeholder is present, so a text that someone has deliberately padded with spaces comes back untouched, as does an empty one. An unknown word in braces, or {Name} with a capital, stays as written. The one visible difference for existing content is a text that already contains one of the two exact placeholders.

Tests should pin a null Text still giving the display name, an empty Text staying empty, and padded text without placeholders passing through unchanged. Beyond those, they should cover both placeholders together, a repeated {name}, {subtitle} with ShowSubtitle off while the Subtitle line stays empty, a display name containing {subtitle} that is left alone, and a text of only {name} on an NPC with an empty display name, which should come out empty.

@@ -1,3 +1,4 @@
+using System;
 using ALIVE.Core.Content;
 using ALIVE.Core.Content.Npcs;
 
@@ -55,10 +56,15 @@
         // With no NPC the default nameplate still supplies colors, size, height and range, but
         // Show stays false.
         NpcNameplate nameplate = npc?.Nameplate ?? NpcNameplate.Default;
+        string displayName = ((ContentDefinition?)npc)?.Envelope.DisplayName ?? string.Empty;
+        string ownSubtitle = npc?.Subtitle ?? string.Empty;
         // Only a null Text falls back to the display name. An empty Text is kept, and it hides the
-        // nameplate.
-        string text = nameplate.Text ?? ((ContentDefinition?)npc)?.Envelope.DisplayName ?? string.Empty;
-        string subtitle = nameplate.ShowSubtitle ? npc?.Subtitle ?? string.Empty : string.Empty;
+        // nameplate, as does a Text whose placeholders leave nothing.
+        string text = nameplate.Text is null
+            ? displayName
+            : Fill(nameplate.Text, displayName, ownSubtitle);
+        // {subtitle} in the text works whether or not the subtitle line is shown.
+        string subtitle = nameplate.ShowSubtitle ? ownSubtitle : string.Empty;
         // Bits add up: bold with outline is 1 + 4 = 5.
         int style =
             (nameplate.Bold ? 1 : 0)
@@ -77,4 +83,21 @@
             nameplate.Range,
             style);
     }
+
+    private const string NamePlaceholder = "{name}";
+    private const string SubtitlePlaceholder = "{subtitle}";
+
+    /// <summary><paramref name="template"/> with its placeholders replaced by the NPC's own values.</summary>
+    private static string Fill(string template, string name, string subtitle)
+    {
+        // Text without placeholders is shown exactly as authored, outer spaces included.
+        if (!template.Contains(NamePlaceholder) && !template.Contains(SubtitlePlaceholder))
+            return template;
+        // Splitting on the name first keeps the inserted values from being read as placeholders.
+        string[] parts = template.Split(new[] { NamePlaceholder }, StringSplitOptions.None);
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = parts[i].Replace(SubtitlePlaceholder, subtitle);
+        // An empty value can leave a stray space at either end.
+        return string.Join(name, parts).Trim();
+    }
 }
